There is no single way to discard the picked points and planes of a placement and start over while keeping its offsets. The old plane intersection line also lingers after the directions are cleared. Allow a complete restart of the selection, and never leave a stale line behind.

Restarting a placement today means a caller has to null two planes and two points separately and get the order right. Even then the result is not clean: ResetDirections sets FrontDir, RightDir and UpDir to null but leaves PlaneInterSectionLine alone, and the comment on it says so. Anything that reads the line by itself still sees geometry from planes that are gone.

I want one public ClearSelection on the object itself. The alternative is to replace the whole object, since a preview exposes a settable PlacementData, but a fresh instance would lose the offsets the user has entered and any PropertyChanged subscribers. Assigning through the existing properties, rather than reaching past them, should keep overrides and the usual notifications working; listeners will probably get several events for one clear, which I accept over inventing a new combined event. Order matters because of those events: the planes go first, so the selection already counts as incomplete by the time a point disappears. With the points first, a handler could find valid directions and a missing start point.

The stale line belongs in ResetDirections, not in the new method, because the line and the three directions describe the same intersection and should vanish together. That also covers a caller who nulls just one plane. Take the planes x = 0 and y = 0, which meet along the z axis. Once the directions are reset, the present code gives a null FrontDir while PlaneInterSectionLine still holds the z axis line; afterwards both are null. The comment on PlaneInterSectionLine has to change too, since it says the property is assigned only while both planes are present.

A test should set both planes, both points and an offset such as OffsetUp = 5, call ClearSelection, and expect null planes, points, directions and line with OffsetUp still 5. A second should null only one plane and expect a null line. Picking new planes afterwards should fill the directions again.

@@ -222,8 +222,8 @@
         public Vector? FrontDir { get; private set; }
 
         /// <summary>
-        /// Holds PlanePlane's result, which may be null. It is assigned only while both planes are
-        /// present.
+        /// Holds PlanePlane's result, which may be null. It is cleared together with the three
+        /// directions, so it never outlives the planes it came from.
         /// </summary>
         public Line? PlaneInterSectionLine { get; private set; }
 
@@ -451,8 +451,7 @@
         }
 
         /// <summary>
-        /// Clears only the three directions. PlaneInterSectionLine keeps whatever value it last
-        /// had.
+        /// Clears the three directions and the intersection line they were derived from.
         /// </summary>
         private void ResetDirections()
         {
@@ -460,6 +459,19 @@
             FrontDir = null;
             RightDir = null;
             UpDir = null;
+            PlaneInterSectionLine = null;
+        }
+
+        /// <summary>
+        /// Discards both planes and both points so that a new selection can start. The offsets are
+        /// kept. The planes go first, so listeners never see a complete selection without points.
+        /// </summary>
+        public void ClearSelection()
+        {
+            FirstPlane = null;
+            SecondPlane = null;
+            StartPoint = null;
+            EndPoint = null;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
